The properties dialog offers no setting for which page it opens on. A caller has to go through the tab control itself, after every page is in place. Let callers give the opening page by name in a StartupPage setting, harmless when no page matches.

The dialog exposes its TabSheet and takes pages through AddPage, but has no notion of a page to open on. On initialization AfterInit only sets the footer's visibility and calls ActivateSelectedPage, so whatever tab happens to be selected is the one the user sees. A caller that wants another page has to look up the tab and assign SelectedTab itself. That works only once the page exists, and a name that matches nothing yields null, which must not be assigned because it would clear the selection. PropertiesEditor already does such a lookup by name for its embedded dialog, so the need is real.

I add a StartupPage string property and resolve it in AfterInit. Doing it inside AddPage, when a page with the right name arrives, would make the result depend on whether the name or the page came first. AfterInit should run once the pages are in place, so either order works. The selection has to happen before ActivateSelectedPage, so that the explicit activation goes to the requested page and not to the one that was selected by default.

Take a dialog with pages named "Suggestions" and "Dictionaries", as the Lingo MDI editor adds them. At present it opens on "Suggestions" unless someone changes the tab. With StartupPage set to "Dictionaries", the lookup finds that tab, selects it and then activates it. With "Grammar", the lookup returns null and the selection stays on "Suggestions". A null StartupPage also finds nothing, so callers that select through TabSheet keep their choice.

Assigning SelectedTab may also raise the selection event, so the startup page could be activated twice in a row. That is probably harmless, since returning to a tab should activate its page again anyway, but it is worth checking. Setting the property after initialization has no effect, and its comment says so. The DefaultValue attribute keeps an unset value out of designer code and needs the System.ComponentModel import. Tests should pin down a matching name set before and after AddPage, an unknown name, and null with a tab already selected.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +39,14 @@
 			get { return mTabSheet; }
 		}
 
+		/// <summary>
+		/// The name of the page to open on, or null to keep the tab selected already. It is looked up when the dialog
+		/// initializes, so it can be set before or after adding the pages, but has no effect later. A name that no page
+		/// has is ignored.
+		/// </summary>
+		[DefaultValue(null)]
+		public string StartupPage { get; set; }
+
 		/// <summary>Adds page on a tab titled with the page's text.</summary>
 		public void AddPage(Dialog page) {
 			AddPage(page, page.Text);
@@ -60,6 +69,10 @@
 
 		internal override void AfterInit() {
 			mFooter.Visible = TopLevel;
+			// Select before activating, so that the startup page is the one activated below.
+			TabPage startup = mTabSheet.TabPages[StartupPage];
+			if (startup != null)
+				mTabSheet.SelectedTab = startup;
 			ActivateSelectedPage();
 		}
 
